The speaker type dialog always lists all twelve speaker types, including the three RX models that the device type dialog does not offer. A caller that only accepts some speaker types has to show the full list anyway and reject the choice afterwards. Callers should be able to say which speaker types the dialog offers, and also ask which ones it offers. The parameterless form must keep behaving exactly as it does now. A restriction that leaves nothing to choose from should fail at once rather than show an empty list.

Right now the constructor fills `speakerTypeNames` with twelve fixed pairs, from the 360X stacks through the 60° horns and the three RX models to `SpeakerNotSpecified` as "unknown". It then copies every value into `comboBoxSpeakerType`. Nothing in the constructor lets a caller narrow that list. The comment above the list says it adds the RX models to what the device type dialog offers, so a second, smaller set clearly exists elsewhere in the program. A caller that wants that smaller set can only show everything and check the answer afterwards.

I want a second constructor that takes an `IEnumerable<SpeakerTypes>` of types to offer. The parameterless constructor chains to it with null, and null means "offer all". The existing `using (FormSelectSpeakerType form = new FormSelectSpeakerType())` pattern, with `form.SpeakerType = type` followed by reading `form.SpeakerType` back, then keeps working unchanged for every type. All twelve names are still in the dictionary in that path. Only the new overload carries the trace call, so the trace still fires once per construction.

I could filter while adding each pair, with a helper taking the offered set. That would rewrite all twelve `Add` lines and split the name table across conditionals. Instead I leave the table exactly as it is and then, when `offeredTypes` is not null, build a new dictionary. It copies only the pairs whose key is in the offered list and replaces `speakerTypeNames` with it. The combo box loop that follows is untouched and just sees fewer entries. The display order stays the dialog's own order, not the caller's. Duplicates in the argument do nothing, and values the table does not know are ignored because only table keys get copied.

Keeping the filtered dictionary as the single source of truth matters for the property. The getter walks `speakerTypeNames` to map the selected string back to a key. The setter indexes `speakerTypeNames[value]` and throws `KeyNotFoundException` for anything missing. If I filtered only the combo box items and kept the full dictionary, the setter would try to select a string that is not in a DropDownList. I am not sure how the combo box reacts to that, and it probably would not be a clean failure. With the dictionary narrowed, a not-offered type hits the same `KeyNotFoundException` the setter already documents. I still reword that comment, because "not in speakerTypeNames" now means "not offered by this dialog".

The empty case needs a decision. If the argument is an empty sequence, or holds no type from the table, the new dictionary has zero entries and the user would get an empty drop-down. An OK click would then yield `SpeakerNotSpecified` with no choice ever made. I throw `ArgumentException` with parameter name `offeredTypes` instead. The throw comes after `InitializeComponent`, but no window handle has been created by then, so probably nothing significant is left unreleased.

Callers that build the dialog for a subset will want to know what it ended up offering, for example to check a preset before assigning it. So I add a read-only `OfferedSpeakerTypes` property. It returns a fresh read-only list of the dictionary keys, which is the display order, and is marked non-browsable and hidden from serialization like `SpeakerType`. Returning a copy keeps callers from changing the dictionary behind the combo box.

An example with today's code: `new FormSelectSpeakerType()` puts twelve strings in the combo box, and setting `SpeakerType = Speaker_500RX` selects "500RX" and reads back `Speaker_500RX`. Under the new lines that call gives the same twelve entries and the same round trip. `new FormSelectSpeakerType(new SpeakerTypes[] { SpeakerTypes.Speaker_500RX, SpeakerTypes.Speaker_1000RX })` shows two entries, "1000RX" then "500RX". `OfferedSpeakerTypes` returns `Speaker_1000RX, Speaker_500RX`, setting `SpeakerType = Speaker_RXL` throws `KeyNotFoundException`, and with nothing selected the getter still returns `SpeakerNotSpecified`. `new FormSelectSpeakerType(new SpeakerTypes[0])` throws `ArgumentException`.

`SpeakerNotSpecified` gets no special treatment. If a caller leaves it out, "unknown" disappears from the list, but the getter still falls back to `SpeakerNotSpecified` when nothing is selected. That fallback is the one return after the loop, and it does not depend on the dictionary. Setting `SpeakerType = SpeakerNotSpecified` on such a dialog throws, which is consistent with it not being offered.

Other changes: the class summary should mention that the offered list can be restricted. The comment above the name table should say it is the full list, narrowed below when a subset is requested. The "No selection is made here" comment stays accurate in both paths.

Tests should pin down several things. The parameterless dialog offers all twelve types in table order. A subset keeps the table order whatever order the argument uses, and ignores duplicates. The setter throws `KeyNotFoundException` for a type outside the subset. An argument containing no known type throws `ArgumentException`. Round-tripping through `SpeakerType` works for every offered type of a restricted dialog.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Dialog form for selecting the speaker type of an TELVOTEC.
+    /// Callers may restrict the speaker types that the dialog offers.
     /// </summary>
     public class FormSelectSpeakerType : DialogBase
     {
@@ -18,15 +19,27 @@
         #region Constructor
 
         /// <summary>
-        /// Constructs a new FormSelectSpeakerType object.
+        /// Constructs a new FormSelectSpeakerType object that offers every known speaker type.
         /// </summary>
         public FormSelectSpeakerType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new FormSelectSpeakerType object that offers only the given speaker types.
+        /// </summary>
+        /// <param name="offeredTypes">The speaker types to offer, or null to offer all of them.
+        /// Entries keep the dialog's own order; duplicates and unknown types are ignored.</param>
+        /// <exception cref="ArgumentException">None of offeredTypes is a known speaker type.</exception>
+        public FormSelectSpeakerType(IEnumerable<SpeakerTypes> offeredTypes)
         {
             string funcName = "::FormSelectSpeakerType";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.FbDebugFlags.FBDEBUG_LEVEL_METHOD_ENTRY, className + funcName);
             InitializeComponent();
 
             // This list adds 1000RX, 500RX and RXL to the entries offered by FormSelectDeviceType.
+            // It is the full list; it is narrowed below when offeredTypes is given.
             speakerTypeNames = new Dictionary<SpeakerTypes, string>();
             speakerTypeNames.Add(SpeakerTypes.Speaker_360Series_Single, "360X single-stack");
             speakerTypeNames.Add(SpeakerTypes.Speaker_360Series_Double, "360X double-stack");
@@ -40,6 +53,23 @@
             speakerTypeNames.Add(SpeakerTypes.Speaker_500RX, "500RX");
             speakerTypeNames.Add(SpeakerTypes.Speaker_RXL, "RXL");
             speakerTypeNames.Add(SpeakerTypes.SpeakerNotSpecified, "unknown");
+            if (offeredTypes != null)
+            {
+                List<SpeakerTypes> offered = new List<SpeakerTypes>(offeredTypes);
+                Dictionary<SpeakerTypes, string> filtered = new Dictionary<SpeakerTypes, string>();
+                foreach (KeyValuePair<SpeakerTypes, string> kvp in speakerTypeNames)
+                {
+                    if (offered.Contains(kvp.Key))
+                    {
+                        filtered.Add(kvp.Key, kvp.Value);
+                    }
+                }
+                if (filtered.Count == 0)
+                {
+                    throw new ArgumentException("None of the offered speaker types is known to this dialog.", "offeredTypes");
+                }
+                speakerTypeNames = filtered;
+            }
             // No selection is made here. SpeakerType returns SpeakerNotSpecified until the user
             // picks an entry or the setter is called.
             foreach (System.Collections.Generic.KeyValuePair<SpeakerTypes, string> kvp in speakerTypeNames)
@@ -54,6 +84,20 @@
         #region Public Properties
 
         private Dictionary<SpeakerTypes, string> speakerTypeNames;
+
+        /// <summary>
+        /// Gets the speaker types the dialog offers, in the order they are listed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public IList<SpeakerTypes> OfferedSpeakerTypes
+        {
+            get
+            {
+                return new List<SpeakerTypes>(speakerTypeNames.Keys).AsReadOnly();
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,7 +119,8 @@
             }
             set
             {
-                // Throws KeyNotFoundException for a speaker type not in speakerTypeNames.
+                // Throws KeyNotFoundException for a speaker type the dialog does not offer
+                // (see OfferedSpeakerTypes).
                 comboBoxSpeakerType.SelectedItem = speakerTypeNames[value];
             }
         }
